The crash dialog always offers "Cancel to continue", even where continuing cannot work. If the AppDomain reports an unhandled exception that is terminating the process, Cancel only lets the runtime kill it anyway, without our exit code. If startup fails before the main window is shown, Cancel leaves a process running with no window and no way to close it.

The dialog should offer to continue only when the application can really go on running. Otherwise it should only offer to quit and end with the usual exit code. Callers using the existing one-argument form should see no difference.

ShowException is the last-resort error reporter. Startup, the AppDomain handler and the dispatcher handler all send their exceptions to it. It builds a message from the whole inner-exception chain and always shows it in an OK/Cancel box with the text "Press Ok to terminate, Cancel to continue...". It then logs the message. Any result other than Cancel calls Environment.Exit(9), and Cancel returns to the caller. So the decision to keep going belongs entirely to the user, and the box never asks whether keeping going is possible.

For the dispatcher handler this works. It sets e.Handled = true after ShowException returns, so on Cancel the dispatcher keeps pumping and the application really does continue. The other two callers differ.

CurrentDomain_UnhandledException gets an UnhandledExceptionEventArgs, which carries IsTerminating. When that is true, the runtime ends the process as soon as the handler returns, whatever the handler does. Today the user is still offered Cancel. Choosing it returns from ShowException, then from the handler, and the process dies anyway. It dies through the runtime's own crash path rather than Environment.Exit(9), so the one choice the dialog presents as "keep running" ends the process less cleanly than "terminate". Take an outer exception A wrapping B, thrown on a worker thread. Today the box shows B's and then A's text followed by "Press Ok to terminate, Cancel to continue..." with two buttons. Cancel produces a crash and no exit code 9. With the change, the same input shows the same chain followed by "Press Ok to terminate..." with only an OK button, and the process exits with code 9.

Application_Startup has the same flaw in another form. MainView and MainViewModel are built inside the try, and ShowException runs in the catch. Suppose MainViewModel's constructor throws. Then mainView exists but Show was never called. With the default shutdown mode, which this application probably uses, the process only shuts down when the last window closes, and no window ever opened. Pressing Cancel therefore leaves an invisible process that the user can only kill from outside. The one startup case where continuing makes sense is when Show itself got the window on screen and something failed after that. Then the window is there and closing it ends the application normally.

The fix is to let ShowException know whether continuing is possible. I keep the existing public ShowException(Exception) and forward it to a new overload taking a bool canContinue with the value true. Other parts of the program may call ShowException directly, and for them nothing changes: same text, same buttons, same exit on OK. When canContinue is false, the box offers only OK and drops the "Cancel to continue" wording, because promising an option the user cannot get is the actual bug. The exit condition also changes: if continuing was not offered, the method always exits with 9. In practice an OK-only box cannot return Cancel, but I don't want the exit path to depend on which results a particular box can produce. The caption is built once into a local so both branches use the same title, and Tools.ProgramVersion() is still evaluated before the box appears, as it is now.

I considered other approaches. One is to keep the OK/Cancel box and ignore Cancel when continuing is impossible. That still shows a button that does nothing useful, which is the same dishonesty in another form. Another is to skip the dialog entirely in those cases. That would hide exactly the information this method exists to show. A third is to have ShowException look up Application.Current.MainWindow on its own to decide. That would be wrong for the AppDomain case, where a window can be open while the process is terminating, and it would also tie a static reporter to global state. The caller knows why it is reporting, so the caller decides.

In CurrentDomain_UnhandledException I compute canContinue as !e.IsTerminating once and pass it in both branches: the branch for a real Exception and the branch that wraps a non-Exception object in new Exception(e.ExceptionObject.ToString()). The wrapping and the early return stay as they are. On current runtimes IsTerminating is almost always true for unhandled exceptions, so this handler will in practice nearly always show the OK-only box. That is correct, since the process is going down anyway and only the exit code and the honesty of the dialog change.

In Application_Startup, mainView has to be visible to the catch block, so I declare it as MainView mainView = null before the try and assign it inside. The catch then passes mainView != null && mainView.IsVisible. If MainView's constructor throws, mainView is null and the user gets only OK. If MainViewModel throws or Show fails before the window appears, IsVisible is false and the user again gets only OK. If the window is on screen, Cancel stays available and the application carries on as it does today. The DataContext assignment and its ordering before Show are unchanged.

I pass true explicitly in App_DispatcherUnhandledException. The behaviour is the same as the one-argument call, but all three call sites now read alike and state their intent. The comment about Handled keeping the dispatcher alive on Cancel stays accurate.

Two comments need updating. The file header says ShowException "lets the user quit or continue", which is no longer true everywhere, so I spell out when continuing is offered. The comment at the exit says only Cancel returns to the caller, and it now has to add that this holds only when continuing was offered. The inner-exception ordering comment and the message construction stay as they are. The chain text is identical in both modes; only the trailing prompt and the buttons differ.

Tests should pin down four things. The one-argument ShowException still shows OKCancel with the old prompt and returns on Cancel. The overload with canContinue false shows OK only, with "Press Ok to terminate...", and always exits with code 9. An AppDomain exception with IsTerminating true gets the OK-only box, for both an Exception object and a non-Exception thrown object. A failure in MainViewModel's constructor during startup gets the OK-only box, while a dispatcher exception still offers Cancel and leaves e.Handled true.

@@ -2,7 +2,10 @@
  * Starts the application and reports errors as a last resort. Startup names the UI thread, hooks
  * the AppDomain's unhandled exceptions, then builds MainView, assigns a new MainViewModel as its
  * DataContext and shows it. Exceptions from startup, the AppDomain and the dispatcher all go to
- * ShowException, which shows the whole inner-exception chain and lets the user quit or continue.
+ * ShowException, which shows the whole inner-exception chain. The user may choose to continue only
+ * when the application can really go on running: after a dispatcher exception, or after a startup
+ * failure that left the main window visible. A terminating AppDomain, or a startup that never got
+ * the main window on screen, only offers to quit.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,6 +25,13 @@
 
         public static void ShowException(Exception ex)
         {
+            ShowException(ex, true);
+        }
+
+        // canContinue tells whether returning to the caller leaves a working application. When it
+        // is false the user is only offered to terminate, and the method always exits.
+        public static void ShowException(Exception ex, bool canContinue)
+        {
             String message = null;
             if (ex == null)
             {
@@ -39,34 +49,50 @@
                     ex = ex.InnerException;
                 } while (ex != null);
             }
-            MessageBoxResult result = MessageBox.Show(message + "\n\nPress Ok to terminate, Cancel to continue...",
-                "TelviFen " + Tools.ProgramVersion() + " - Exception caught", MessageBoxButton.OKCancel);
+            String caption = "TelviFen " + Tools.ProgramVersion() + " - Exception caught";
+            MessageBoxResult result;
+            if (canContinue)
+            {
+                result = MessageBox.Show(message + "\n\nPress Ok to terminate, Cancel to continue...",
+                    caption, MessageBoxButton.OKCancel);
+            }
+            else
+            {
+                // Continuing is not possible, so Cancel is not offered and the text does not
+                // promise it.
+                result = MessageBox.Show(message + "\n\nPress Ok to terminate...",
+                    caption, MessageBoxButton.OK);
+            }
             Log.WriteLine(message);
-            if (result != MessageBoxResult.Cancel)
+            if (!canContinue || result != MessageBoxResult.Cancel)
             {
-                // OK, or closing the box, exits with code 9; only Cancel returns to the caller.
+                // OK, or closing the box, exits with code 9; only Cancel returns to the caller, and
+                // only when continuing was offered.
                 Environment.Exit(9);
             }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // When the runtime reports IsTerminating, the process ends as soon as this handler
+            // returns, whatever the user picks, so Cancel must not be offered.
+            bool canContinue = !e.IsTerminating;
             if (e.ExceptionObject is Exception)
             {
-                ShowException((Exception)e.ExceptionObject);
+                ShowException((Exception)e.ExceptionObject, canContinue);
                 return;
             }
             else
             {
                 // A thrown object that is not an Exception is wrapped, with its ToString text as
                 // the message.
-                ShowException(new Exception(e.ExceptionObject.ToString()));
+                ShowException(new Exception(e.ExceptionObject.ToString()), canContinue);
             }
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ShowException(e.Exception);
+            ShowException(e.Exception, true);
             // Marking the exception handled keeps the dispatcher running when the user picks
             // Cancel.
             e.Handled = true;
@@ -77,9 +103,10 @@
             Thread.CurrentThread.Name = "GUI thread";
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            MainView mainView = null;
             try
             {
-                var mainView = new MainView();
+                mainView = new MainView();
                 var vm = new MainViewModel();
                 // DataContext is set before Show, so MainView finds the model when its content
                 // first renders.
@@ -88,7 +115,10 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                // Without a visible main window there is nothing to continue with: the application
+                // would keep running with no window and no way to close it.
+                bool canContinue = mainView != null && mainView.IsVisible;
+                ShowException(ex, canContinue);
             }
         }
 
